When a request is inserted, every line in Itens is sent as its own item, so the same product and lot entered twice is recorded as two lines with split quantities. Callers should be able to choose, at insertion, that lines with the same item code, product flag and lot go out as one line with summed quantities, in order of first appearance. Missing quantities must not distort a sum, and lines without an item code must stay separate. The caller's own list must remain untouched, and existing Incluir calls must keep sending exactly what they send now.

Incluir takes only the user code and passes the output of GerarXml to the insert procedure. Inside, the private GerarXml that receives the writer loops over v_itens and opens one item element per entry. Nothing between the caller's list and the document looks at whether two entries describe the same thing, so whatever repetition the caller has built up goes straight to the database.

That matters because of how such a list tends to be filled. Someone adds three units of an item, adds others, then comes back and adds two more of the first. The total asked for is five, but it travels as two separate lines. Anything that later compares a line with what was invoiced or returned then probably has to piece the lines back together.

A concrete case: Itens holds item code 15, lot "A1", quantity 3, then item code 22, lot "B7", quantity 1, then item code 15, lot "A1", quantity 2, all with the product flag set. Under the present lines the loop runs three times and writes three item elements, with cd_codigo_item 15, 22 and 15. With grouping requested, the loop gets a list of two: code 15 with quantity 5, then code 22 with quantity 1. Without it, the loop still gets v_itens and writes the same three elements.

This has to be a choice. Some callers may keep repeated lines on purpose, and the insert procedure may well depend on seeing them. So I keep Incluir with its single argument and let it forward to an overload that takes a bool, passing false. GerarXml without arguments is protected, so a derived class may call it; I keep that signature too and have it forward in the same manner.

I considered an optional parameter on the existing method instead. It reads shorter, but it changes the compiled signature, so an assembly already built against this one would need recompiling. Two overloads avoid that and fit the plain style of this class.

I also considered grouping in the Itens setter, or adding a public method that rewrites the list. Both alter what the caller sees on its own object: a screen bound to Itens would suddenly lose rows, and the effect would outlive the insertion. Grouping belongs at the moment the document is built, so AgruparItens builds a separate list and the private GerarXml receives whichever list applies as a parameter.

The separate list needs separate item objects as well. If the first line of each group were put into the new list directly and then added to, the caller's first line would go from 3 to 5, and a second Incluir on the same object would send 7. I therefore create a new item for every group and copy the fields into it, including the request code, even for groups that end up with a single line.

Next is what counts as the same line. The item code alone is not enough. The product flag probably says which kind of thing the code refers to, so equal codes under different flags may be unrelated. The lot matters because merging two lots would lose the information of which stock is meant. I compare all three, and the lot exactly as typed, since changing case or trimming would be a decision about data that this class has no grounds to make.

One detail on the lot: a caller may leave Lote null while another line carries an empty string, and both mean no lot was given. I treat them as equal in the comparison. The group keeps the value of its first line, so nothing is normalised in what gets written.

Missing values need the most care. When Carregar meets a null quantity column, it stores decimal.MinValue. A plain addition would be wrong in two ways. With a returned quantity of decimal.MinValue on one line and 1 on the other, the sum is -79228162514264337593543950334, which no longer equals the marker and would pass for a real number. With the marker on both lines, the addition throws OverflowException.

So the sum goes through a small helper: if one side is decimal.MinValue, the result is the other side. In the case above that gives 1, and two missing values give decimal.MinValue again, so the group still says missing. The same rule covers the requested, returned and invoiced quantities. I also extend the comment in Carregar, because the helper now depends on the value chosen there.

Item codes have a similar marker, int.MinValue. Two lines without a code are not known to be the same item, so MesmoItem answers false for them and each stays on its own. Being cautious here costs only a repeated line, while merging them would invent an identity. A code of zero is compared like any other, since I have no sign that it has a special meaning.

Finding the group is a linear search over the groups built so far. A dictionary would need a composite key and would have to leave out the lines without a code, all to speed up a list that someone most likely typed by hand. The search also keeps the order of first appearance with no extra work. A null Itens still fails with a NullReferenceException, with or without grouping, because both paths enumerate v_itens; I leave that alone.

Tests can reach the document through a derived class that exposes the protected GerarXml. They should pin that the call without grouping yields three item elements for the example and the grouped one yields two, with quantity 5 first. They should also cover a differing lot, a differing flag, null against empty lot, one and both quantities missing, and two lines without a code. A last check is that Itens still has its three entries with quantities 3, 1 and 2 afterwards, and that a second grouped call gives the same text.

@@ -5,6 +5,8 @@
  * the first result table and the items from the second, and Excluir deletes by the code that
  * Carregar set. Pesquisar is static and runs the paged search on the static connection string.
  * Itens must hold a list before Incluir runs, either set by the caller or filled by Carregar.
+ * Incluir can also be asked to group the lines that repeat the same item and lot; the grouping
+ * only affects the XML that is sent, never the list in Itens.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         private string v_ds_observacao;
         private bool v_fg_excluido;
         /// <summary>
-        /// Stays null until Carregar or the Itens setter assigns it, and GerarXml enumerates it
-        /// directly.
+        /// Stays null until Carregar or the Itens setter assigns it. Incluir only reads it, either
+        /// as it stands or through AgruparItens, which builds a separate list.
         /// </summary>
         private List<clsSolicitacaoAlmoxarifadoItem> v_itens;
 
@@ -80,12 +82,23 @@
             set { v_cd_solicitacaoAlmoxarifado = value; }
         }
         //Methods
+        /// <summary>
+        /// Inserts the request with one item for each line of Itens, repeated or not.
+        /// </summary>
         public int Incluir(int codigoUsuario)
+        {
+            return Incluir(codigoUsuario, false);
+        }
+        /// <summary>
+        /// Inserts the request. When agruparItens is true, the lines with the same item code,
+        /// product flag and lot are sent as a single line with their quantities summed.
+        /// </summary>
+        public int Incluir(int codigoUsuario, bool agruparItens)
         {
             // The new code is read from the first column of the first row of the first table,
             // turned to a string and then to an int, so an empty result throws instead of
             // returning.
-            return Convert.ToInt32(SqlHelper.ExecuteDataset(v_connectionstring, c_pr_inclui, MinValueToNull(GerarXml(), codigoUsuario)).Tables[0].Rows[0][0].ToString());
+            return Convert.ToInt32(SqlHelper.ExecuteDataset(v_connectionstring, c_pr_inclui, MinValueToNull(GerarXml(agruparItens), codigoUsuario)).Tables[0].Rows[0][0].ToString());
         }
         public void Excluir(int codigoUsuario)
         {
@@ -131,7 +144,8 @@
                 // Each item takes the requested code from the argument, not from a column.
                 objRequisicaoItem.CodigoSolicitacaoAlmoxarifado = Codigo;
                 // Null quantities become decimal.MinValue, the same way the header's int and date
-                // fields are handled.
+                // fields are handled. SomarQuantidade in the item class takes that value as
+                // missing, so the two must agree.
                 objRequisicaoItem.QuantidadeFaturada = dr["nr_quantidade_faturada"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dr["nr_quantidade_faturada"]);
                 objRequisicaoItem.Quantidade = dr["nr_quantidade"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dr["nr_quantidade"]);
                 objRequisicaoItem.QuantidadeDevolvida = dr["nr_quantidade_devolvida"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dr["nr_quantidade_devolvida"]);
@@ -148,10 +162,19 @@
         /// </summary>
         protected string GerarXml()
         {
+            return GerarXml(false);
+        }
+        /// <summary>
+        /// Builds the same document, with the repeated lines grouped first when agruparItens is
+        /// true.
+        /// </summary>
+        protected string GerarXml(bool agruparItens)
+        {
+            List<clsSolicitacaoAlmoxarifadoItem> itens = agruparItens ? AgruparItens() : v_itens;
             StringWriter sw = new StringWriter();
             XmlTextWriter writer = new XmlTextWriter(sw);
             writer.WriteStartElement("xml");
-            GerarXml(writer);
+            GerarXml(writer, itens);
             writer.WriteEndElement();
             // Close flushes the writer into the StringWriter, so the text must be read only after
             // this call.
@@ -159,10 +182,50 @@
             return sw.ToString();
         }
         /// <summary>
+        /// Gives one line for each item code, product flag and lot, in the order in which each one
+        /// first appears in Itens.
+        /// </summary>
+        private List<clsSolicitacaoAlmoxarifadoItem> AgruparItens()
+        {
+            List<clsSolicitacaoAlmoxarifadoItem> agrupados = new List<clsSolicitacaoAlmoxarifadoItem>();
+            foreach (clsSolicitacaoAlmoxarifadoItem objItem in v_itens)
+            {
+                clsSolicitacaoAlmoxarifadoItem objAgrupado = null;
+                foreach (clsSolicitacaoAlmoxarifadoItem objCandidato in agrupados)
+                {
+                    if (objCandidato.MesmoItem(objItem))
+                    {
+                        objAgrupado = objCandidato;
+                        break;
+                    }
+                }
+
+                if (objAgrupado == null)
+                {
+                    // A new object receives the sums, so the caller's own lines keep their
+                    // quantities and a second call gives the same result.
+                    objAgrupado = new clsSolicitacaoAlmoxarifadoItem();
+                    objAgrupado.CodigoSolicitacaoAlmoxarifado = objItem.CodigoSolicitacaoAlmoxarifado;
+                    objAgrupado.CodigoItem = objItem.CodigoItem;
+                    objAgrupado.Produto = objItem.Produto;
+                    objAgrupado.Lote = objItem.Lote;
+                    objAgrupado.Quantidade = objItem.Quantidade;
+                    objAgrupado.QuantidadeDevolvida = objItem.QuantidadeDevolvida;
+                    objAgrupado.QuantidadeFaturada = objItem.QuantidadeFaturada;
+                    agrupados.Add(objAgrupado);
+                }
+                else
+                {
+                    objAgrupado.SomarQuantidades(objItem);
+                }
+            }
+            return agrupados;
+        }
+        /// <summary>
         /// The dados element carries observation, department, deleted flag and client; the request
         /// code and DataInclusao are not written, and neither is each item's request code.
         /// </summary>
-        private void GerarXml(XmlWriter writer)
+        private void GerarXml(XmlWriter writer, List<clsSolicitacaoAlmoxarifadoItem> itens)
         {
             writer.WriteStartElement("requisicao");
             writer.WriteStartElement("dados");
@@ -172,7 +235,7 @@
             clsUtil.EscreverAtributo(writer, "cd_cliente", v_cd_cliente);
             writer.WriteEndElement();
             writer.WriteStartElement("itens");
-            foreach (clsSolicitacaoAlmoxarifadoItem objRequisicaoItem in v_itens)
+            foreach (clsSolicitacaoAlmoxarifadoItem objRequisicaoItem in itens)
             {
                 writer.WriteStartElement("item");
                 clsUtil.EscreverAtributo(writer, "cd_codigo_item", objRequisicaoItem.CodigoItem);
@@ -248,6 +311,45 @@
             get { return v_nr_lote; }
             set { v_nr_lote = value; }
         }
+
+        /// <summary>
+        /// Tells whether both lines ask for the same item code, product flag and lot.
+        /// </summary>
+        internal bool MesmoItem(clsSolicitacaoAlmoxarifadoItem outro)
+        {
+            // int.MinValue stands for a missing code, and two lines without a code are not known
+            // to be the same item.
+            if (v_cd_codigo_item == int.MinValue)
+                return false;
+
+            // A null lot and an empty one both mean that no lot was given.
+            return v_cd_codigo_item == outro.v_cd_codigo_item
+                && v_fg_produto == outro.v_fg_produto
+                && (v_nr_lote ?? string.Empty) == (outro.v_nr_lote ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the three quantities of the other line to the ones of this line.
+        /// </summary>
+        internal void SomarQuantidades(clsSolicitacaoAlmoxarifadoItem outro)
+        {
+            v_nr_quantidade = SomarQuantidade(v_nr_quantidade, outro.v_nr_quantidade);
+            v_nr_quantidade_devolvida = SomarQuantidade(v_nr_quantidade_devolvida, outro.v_nr_quantidade_devolvida);
+            v_nr_quantidade_faturada = SomarQuantidade(v_nr_quantidade_faturada, outro.v_nr_quantidade_faturada);
+        }
+
+        /// <summary>
+        /// decimal.MinValue stands for a missing quantity: it adds nothing to the other value, and
+        /// the result is missing only when both are.
+        /// </summary>
+        private static decimal SomarQuantidade(decimal atual, decimal outra)
+        {
+            if (atual == decimal.MinValue)
+                return outra;
+            if (outra == decimal.MinValue)
+                return atual;
+            return atual + outra;
+        }
     }
     
 }
